Both file tests read a saved file back with the same cast through FileOpen and then check the signal count by hand. One of them also checks a signal, the other does not. The read-back checks should be shared and equally strict in both tests, so saved scans and created files are verified the same way.

Today ScanReadsTheInputsAndSavesAFile ends with a single expression that casts driver.FileOpen(path) to INvxFile and asserts SignalCount() is 2. DefinedFileIsCreatedAndOpensAgain does the same cast into a local, asserts the count is 2, and then asserts Signal(1) is not null. The two read-back checks are near copies that have already drifted. The scan test never checks that a signal can be fetched from the reopened file. Neither test checks that FileOpen returned a file at all. If it returned null, the test would fail with a NullReferenceException instead of an assertion failure.

I want one private helper that takes the path and the expected signal count. It reopens the file through FileOpen, asserts the result is not null, asserts SignalCount() equals the count, and asserts Signal(i) is not null for every index from 0 up to count - 1. Both tests then call it with 2. I am not moving driver.Open("sim") or the temp-path creation into shared setup. DeviceOpensClosesAndABadPathFails depends on the driver starting unopened, and DefinedFileIsCreatedAndOpensAgain never opens a device. Shared setup would change what those tests exercise.

Here is what the shared check means in each test. For the scan test, count 2 now also requires Signal(0) and Signal(1) to be non-null. Two channels were added before Scan, so a saved file with two signals should probably hand both back. For the created file, the check now covers Signal(0) as well as the Signal(1) it already tested. That matches the indexes 0 and 1 returned by FileCreateAnalogIn and FileCreateDigital. The missing-file assertion keeps calling driver.FileOpen directly and still expects null, so that case keeps its own meaning and is not cast.

Nothing outside these two tests uses the helper. The header comment still holds, since reading files back still goes through FileOpen. The helper returns nothing because neither caller uses the file object afterwards.

@@ -71,7 +71,7 @@
 
         string path = Path.GetTempFileName();
         Assert.True(driver.ScanSave(path));
-        Assert.Equal(2, ((INvxFile)driver.FileOpen(path)).SignalCount());
+        AssertReopensWithSignals(path, 2);
     }
 
     [Fact]
@@ -96,10 +96,21 @@
         Assert.Equal(1, driver.FileCreateDigital(8));
         ((INvxFile)driver.FileCreate(path)).Close();
 
-        INvxFile file = (INvxFile)driver.FileOpen(path);
-        Assert.Equal(2, file.SignalCount());
-        Assert.NotNull(file.Signal(1));
+        AssertReopensWithSignals(path, 2);
         // A missing file gives null rather than an exception.
         Assert.Null(driver.FileOpen(path + ".missing"));
     }
+
+    // Opens a written file again through FileOpen and checks that it holds the given number of
+    // signals, each of which can be fetched by its index.
+    private void AssertReopensWithSignals(string path, int count)
+    {
+        INvxFile file = (INvxFile)driver.FileOpen(path);
+        Assert.NotNull(file);
+        Assert.Equal(count, file.SignalCount());
+        for (int i = 0; i < count; i++)
+        {
+            Assert.NotNull(file.Signal(i));
+        }
+    }
 }
